A tax form remembers the amounts it was loaded with, but nothing public says which of them have since changed. After an edited form is merged in, a caller who wants to review or explain a correction has to keep a separate copy and compare dozens of boxes by hand. We want a loaded form to list every money amount that no longer matches its loaded value, giving the property name, the old value and the current one. Differences smaller than a cent that come from rounding should not appear. Text, flags and existing merge behaviour stay as they are.

The class already keeps two sets of values. The comment above the private fields says that Init assigns each field together with its matching property, while Merge writes only the properties. So after a Merge the field still holds what came from the row and the property holds what the user wants now. That is the before and after picture a reviewer of a correction needs, and no public member gives it out.

Take a loaded form with Gross_Amt at 52000.10 and merge in a form with 52350.10. Under the present lines _gross_Amt stays at 52000.10 and Gross_Amt becomes 52350.10. A caller can read only the second number, because the first sits in a private field. To show the correction, the caller must copy the form before the merge and then compare one property after another.

I want the form to answer the question itself, since it is the only place where both values exist. GetAmountChanges returns a list with one entry per changed amount, and each entry carries the property name, the loaded value and the current value. For the example above, if nothing else differs, the list has a single entry: Gross_Amt, 52000.10, 52350.10. For a form nobody has touched since loading, the list is empty.

Having Merge report what it changed looks tempting, because that is where the values move. I decide against it for two reasons. Merge is not the only way to change an amount, as the setters are public and callers assign to them directly. Merge also finishes with AddOnInit(false), which probably adjusts some values of its own, so a report built while copying could miss a later change. Comparing on request catches every route and leaves the signature and the effects of Merge alone.

I restrict the report to the Double amounts. Those are the figures for which an old and a new value side by side carry meaning on a tax form, and they share one type, so a single small entry class with two Double values is enough. Text columns pass through a cleaning helper when they are loaded and would need their own rules for blank against missing. Mixing them in would force the entry to hold untyped objects and make every consumer cast.

The comparison cannot be plain inequality. The amounts are binary floating point, and elsewhere in the program at least one of them, Adv_EIC, is assigned back to itself after rounding to two places. A row that stores 12.344 would then hold 12.34, and strict comparison would announce a correction that nobody made. With a tolerance the difference of 0.004 is ignored and the amount stays off the list.

The size of that tolerance deserves a moment. Rounding to cents moves a value by at most half a cent, and the smallest real change between two cent amounts is a whole cent. Setting the limit at 0.005 would put it right on the worst rounding case, where representation error decides the outcome. I use 0.0075, halfway between the two. A change from 250.00 to 250.01 differs by about 0.01 and is listed, while a rounding shift of 0.005 is not.

The price is that an unrounded change of, say, 0.006 goes unreported. I accept that, because such a value is below what a form in cents can express. The test is written as an early return when the difference is less than the tolerance. A side effect of that shape is that a value which is not a number fails the comparison and is therefore listed, which is the safer outcome for something that should not be there.

A form that never went through Init has its amount fields at their default of zero. If such a form gets FWH_Tax set to 480, the list shows FWH_Tax going from 0 to 480. I keep that rather than special-casing new rows, because it is accurate: there was no earlier amount. A caller who cares only about corrections to stored rows can check ExistsInDatabase first. I say this in the method's comment so that the result is no surprise.

Saving needs a check outside these lines. The loaded values change only when something writes the private fields, and the comments here name only Init as doing so. If the save path does not read the row back, the same object will still list the amounts as changed after a successful save. That remains correct as a comparison with the loaded values, so I describe the result in those terms and do not call it a list of unsaved changes.

I considered pairing fields and properties by reflection, since the names follow a pattern: a leading underscore and a lowered first letter, with two underscores for the 1099 group. It would be shorter, but one badly named field would drop out without any sign. The class spells out its mappings property by property, and explicit calls fit that habit. They also let the compiler confirm that each field and property exists, although the name passed as text is still only as good as the typing.

The explicit list brings an upkeep duty. The comment inside Merge already warns that a new property needs a line there and an ordinal in Init, and for a Double it now needs a third line as well. I extend that comment and the one above the amount fields, because those are the places somebody adding a column reads. The comment on the 1099 properties also gains a remark that their reported names keep the underscore, so that callers can match them against the property names.

I make this a method and not a property on purpose. The program already copies these amounts to and from a JSON model, and code that walks the properties of this class probably exists too. A new public property could show up there uninvited, and a method does not. The entry class is nested in TaxForms because it has no use apart from it, and its setters are internal, in line with how SeqNum and the audit properties are protected. The only new import is System.Collections.Generic, for the list.

Tests should pin the empty list for a freshly loaded form, the single entry with both values after one amount is merged, the ignored 0.004 shift and the reported one-cent change. The most valuable one guards completeness: set every writable Double property to a distinct non-zero amount on a new form, then assert that the reported names equal the set of Double property names found by reflection. That catches a forgotten line and a mistyped name. Pairing a property with the wrong field needs a loaded row with distinct amounts, where the list must be empty before anything is touched.

@@ -5,9 +5,11 @@
  * so the two sets start out equal. Merge copies every public property except SeqNum from another
  * instance, then calls AddOnInit(false) whether or not anything was copied. SeqNum alone decides
  * persistence state: zero makes ExistsInDatabase false and IsInsert true, and any other value
- * reverses both.
+ * reverses both. GetAmountChanges compares the private fields with the properties and lists every
+ * Double amount that no longer has its loaded value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Zenlavo.Locking;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Private fields hold each column value as Init read it. Init assigns them together with
         /// the matching property, but Merge writes only the properties, so a Merge leaves these
-        /// fields at the values Init loaded.
+        /// fields at the values Init loaded. GetAmountChanges reads the Double fields as the old
+        /// side of its comparison.
         /// </summary>
         private int _seqNum;
         private int _personnelSeqNum;
@@ -45,7 +48,8 @@
         /// <summary>
         /// Amounts are held as Double and read with GetDouble, so the matching columns must be SQL
         /// float. SqlDataReader's typed getters do not convert, and any other column type makes
-        /// GetDouble throw an InvalidCastException.
+        /// GetDouble throw an InvalidCastException. Every Double field in this class, here or
+        /// further down, has its own line in GetAmountChanges.
         /// </summary>
         private Double _sta_Gross1;
         private Double _sta_Gross2;
@@ -279,7 +283,8 @@
         public String Locality2 { get; set; }
         /// <summary>
         /// The 1099 properties begin with an underscore because a C# identifier cannot start with a
-        /// digit. Anything that matches on property names sees that underscore as part of the name.
+        /// digit. Anything that matches on property names sees that underscore as part of the name,
+        /// and GetAmountChanges reports the names with it as well.
         /// </summary>
         public String _1099ActNumber { get; set; }
         public String _1099TypeTIN { get; set; }
@@ -540,7 +545,8 @@
         /// AddOnInit(false). SeqNum is never copied, so the target keeps its own identity. For
         /// example, merging a loaded form with SeqNum 57 into a new one with SeqNum 0 leaves SeqNum
         /// at 0, so ExistsInDatabase stays false and IsInsert stays true. Only properties are
-        /// written, so the private fields set by Init keep the target's loaded values.
+        /// written, so the private fields set by Init keep the target's loaded values, and
+        /// GetAmountChanges can list the amounts that the merge changed.
         /// </summary>
         public void Merge(TaxForms taxforms)
         {
@@ -550,7 +556,8 @@
             {
                 // Assignments follow the same order as the Init columns, minus SeqNum. A new
                 // property needs a line here as well as an ordinal in Init, otherwise Merge leaves
-                // it at its previous value.
+                // it at its previous value. A new Double property also needs a line in
+                // GetAmountChanges, otherwise a change to it is never reported.
                 PersonnelSeqNum = taxforms.PersonnelSeqNum;
                 FormType = taxforms.FormType;
                 Firstname = taxforms.Firstname;
@@ -702,6 +709,135 @@
             AddOnInit(false);
         }
         /// <summary>
+        /// One amount whose current value differs from its loaded value. Name is the name of the
+        /// TaxForms property.
+        /// </summary>
+        public class AmountChange
+        {
+            public String Name { get; internal set; }
+            public Double Loaded { get; internal set; }
+            public Double Current { get; internal set; }
+        }
+        /// <summary>
+        /// Rounding to cents moves an amount by at most 0.005, and a real change is at least 0.01.
+        /// The tolerance lies halfway between, so only real changes are reported.
+        /// </summary>
+        private const Double AmountTolerance = 0.0075;
+        /// <summary>
+        /// Lists the Double amounts that differ from the values Init loaded, in the order of the
+        /// Init columns. On an object that was never loaded the old values are all zero, so every
+        /// amount that has been filled in is listed.
+        /// </summary>
+        public List<AmountChange> GetAmountChanges()
+        {
+            List<AmountChange> changes = new List<AmountChange>();
+            AddAmountChange(changes, "Sta_Gross1", _sta_Gross1, Sta_Gross1);
+            AddAmountChange(changes, "Sta_Gross2", _sta_Gross2, Sta_Gross2);
+            AddAmountChange(changes, "SWH_Tax1", _sWH_Tax1, SWH_Tax1);
+            AddAmountChange(changes, "SWH_Tax2", _sWH_Tax2, SWH_Tax2);
+            AddAmountChange(changes, "Gross_Amt", _gross_Amt, Gross_Amt);
+            AddAmountChange(changes, "FWH_Tax", _fWH_Tax, FWH_Tax);
+            AddAmountChange(changes, "FICA_Gross", _fICA_Gross, FICA_Gross);
+            AddAmountChange(changes, "FICA_Tax", _fICA_Tax, FICA_Tax);
+            AddAmountChange(changes, "Medicare_Gross", _medicare_Gross, Medicare_Gross);
+            AddAmountChange(changes, "Medicare_Tax", _medicare_Tax, Medicare_Tax);
+            AddAmountChange(changes, "FICA_Tips", _fICA_Tips, FICA_Tips);
+            AddAmountChange(changes, "Allocated_Tips", _allocated_Tips, Allocated_Tips);
+            AddAmountChange(changes, "Adv_EIC", _adv_EIC, Adv_EIC);
+            AddAmountChange(changes, "Dep_Care_Bene", _dep_Care_Bene, Dep_Care_Bene);
+            AddAmountChange(changes, "NonQual_Plans", _nonQual_Plans, NonQual_Plans);
+            AddAmountChange(changes, "Box12A", _box12A, Box12A);
+            AddAmountChange(changes, "Box12B", _box12B, Box12B);
+            AddAmountChange(changes, "Box12C", _box12C, Box12C);
+            AddAmountChange(changes, "Box12D", _box12D, Box12D);
+            AddAmountChange(changes, "Box12E", _box12E, Box12E);
+            AddAmountChange(changes, "Box12F", _box12F, Box12F);
+            AddAmountChange(changes, "Box12G", _box12G, Box12G);
+            AddAmountChange(changes, "Box12H", _box12H, Box12H);
+            AddAmountChange(changes, "Box12I", _box12I, Box12I);
+            AddAmountChange(changes, "Box12J", _box12J, Box12J);
+            AddAmountChange(changes, "Box12K", _box12K, Box12K);
+            AddAmountChange(changes, "Box12L", _box12L, Box12L);
+            AddAmountChange(changes, "Box12M", _box12M, Box12M);
+            AddAmountChange(changes, "Box12N", _box12N, Box12N);
+            AddAmountChange(changes, "Box12P", _box12P, Box12P);
+            AddAmountChange(changes, "Box12Q", _box12Q, Box12Q);
+            AddAmountChange(changes, "Box12R", _box12R, Box12R);
+            AddAmountChange(changes, "Box12S", _box12S, Box12S);
+            AddAmountChange(changes, "Box12T", _box12T, Box12T);
+            AddAmountChange(changes, "Box12U", _box12U, Box12U);
+            AddAmountChange(changes, "Box12V", _box12V, Box12V);
+            AddAmountChange(changes, "Box12W", _box12W, Box12W);
+            AddAmountChange(changes, "Box12Y", _box12Y, Box12Y);
+            AddAmountChange(changes, "Box12Z", _box12Z, Box12Z);
+            AddAmountChange(changes, "Box12AA", _box12AA, Box12AA);
+            AddAmountChange(changes, "Box12BB", _box12BB, Box12BB);
+            AddAmountChange(changes, "Box12CC", _box12CC, Box12CC);
+            AddAmountChange(changes, "Box12DD", _box12DD, Box12DD);
+            AddAmountChange(changes, "Box12EE", _box12EE, Box12EE);
+            AddAmountChange(changes, "Box12FF", _box12FF, Box12FF);
+            AddAmountChange(changes, "Box12GG", _box12GG, Box12GG);
+            AddAmountChange(changes, "Box12HH", _box12HH, Box12HH);
+            AddAmountChange(changes, "LWH_Tax1", _lWH_Tax1, LWH_Tax1);
+            AddAmountChange(changes, "LWH_Tax2", _lWH_Tax2, LWH_Tax2);
+            AddAmountChange(changes, "Local_Gross1", _local_Gross1, Local_Gross1);
+            AddAmountChange(changes, "Local_Gross2", _local_Gross2, Local_Gross2);
+            AddAmountChange(changes, "_1099Rents", __1099Rents, _1099Rents);
+            AddAmountChange(changes, "_1099Royalties", __1099Royalties, _1099Royalties);
+            AddAmountChange(changes, "_1099OtherIncome", __1099OtherIncome, _1099OtherIncome);
+            AddAmountChange(changes, "_1099FWH_Tax", __1099FWH_Tax, _1099FWH_Tax);
+            AddAmountChange(changes, "_1099FishingBoat", __1099FishingBoat, _1099FishingBoat);
+            AddAmountChange(changes, "_1099MedicalPayments", __1099MedicalPayments, _1099MedicalPayments);
+            AddAmountChange(changes, "_1099NonemployeeComp", __1099NonemployeeComp, _1099NonemployeeComp);
+            AddAmountChange(changes, "_1099SubstPayments", __1099SubstPayments, _1099SubstPayments);
+            AddAmountChange(changes, "_1099CropInsurance", __1099CropInsurance, _1099CropInsurance);
+            AddAmountChange(changes, "_1099ForeignTaxPaid", __1099ForeignTaxPaid, _1099ForeignTaxPaid);
+            AddAmountChange(changes, "_1099GoldenParachute", __1099GoldenParachute, _1099GoldenParachute);
+            AddAmountChange(changes, "_1099AttorneyProceeds", __1099AttorneyProceeds, _1099AttorneyProceeds);
+            AddAmountChange(changes, "_1099409ADeferrals", __1099409ADeferrals, _1099409ADeferrals);
+            AddAmountChange(changes, "_1099NonQualDeferIncome", __1099NonQualDeferIncome, _1099NonQualDeferIncome);
+            AddAmountChange(changes, "EmployementIncome", _employementIncome, EmployementIncome);
+            AddAmountChange(changes, "IncomeTax", _incomeTax, IncomeTax);
+            AddAmountChange(changes, "CPP", _cPP, CPP);
+            AddAmountChange(changes, "EI_Gross", _eI_Gross, EI_Gross);
+            AddAmountChange(changes, "QPP", _qPP, QPP);
+            AddAmountChange(changes, "CPP_Gross", _cPP_Gross, CPP_Gross);
+            AddAmountChange(changes, "EI", _eI, EI);
+            AddAmountChange(changes, "UnionDues", _unionDues, UnionDues);
+            AddAmountChange(changes, "RPP_Contributions", _rPP_Contributions, RPP_Contributions);
+            AddAmountChange(changes, "CharitableDonations", _charitableDonations, CharitableDonations);
+            AddAmountChange(changes, "PensionAdjustment", _pensionAdjustment, PensionAdjustment);
+            AddAmountChange(changes, "PPIP_Premiums", _pPIP_Premiums, PPIP_Premiums);
+            AddAmountChange(changes, "PPIP_Gross", _pPIP_Gross, PPIP_Gross);
+            AddAmountChange(changes, "MiscAmount1", _miscAmount1, MiscAmount1);
+            AddAmountChange(changes, "MiscAmount2", _miscAmount2, MiscAmount2);
+            AddAmountChange(changes, "MiscAmount3", _miscAmount3, MiscAmount3);
+            AddAmountChange(changes, "MiscAmount4", _miscAmount4, MiscAmount4);
+            AddAmountChange(changes, "MiscAmount5", _miscAmount5, MiscAmount5);
+            AddAmountChange(changes, "MiscAmount6", _miscAmount6, MiscAmount6);
+            AddAmountChange(changes, "PaymentsT1015", _paymentsT1015, PaymentsT1015);
+            AddAmountChange(changes, "TotalWithheld", _totalWithheld, TotalWithheld);
+            AddAmountChange(changes, "GrossPayments", _grossPayments, GrossPayments);
+            AddAmountChange(changes, "CDEP_Payments", _cDEP_Payments, CDEP_Payments);
+            AddAmountChange(changes, "FringeBenefits", _fringeBenefits, FringeBenefits);
+            AddAmountChange(changes, "EmployerSuper", _employerSuper, EmployerSuper);
+            AddAmountChange(changes, "TotalAllowances", _totalAllowances, TotalAllowances);
+            AddAmountChange(changes, "LumpSum_A", _lumpSum_A, LumpSum_A);
+            AddAmountChange(changes, "LumpSum_B", _lumpSum_B, LumpSum_B);
+            AddAmountChange(changes, "LumpSum_D", _lumpSum_D, LumpSum_D);
+            AddAmountChange(changes, "LumpSum_E", _lumpSum_E, LumpSum_E);
+            AddAmountChange(changes, "_1099FishResale", __1099FishResale, _1099FishResale);
+            return changes;
+        }
+        private static void AddAmountChange(List<AmountChange> changes, String name, Double loaded, Double current)
+        {
+            if(Math.Abs(current - loaded) < AmountTolerance)
+            {
+                return;
+            }
+            changes.Add(new AmountChange { Name = name, Loaded = loaded, Current = current });
+        }
+        /// <summary>
         /// Merge does not copy SeqNum and its setter is internal. So within this class, only Init
         /// or another assembly-internal assignment can turn this from false to true.
         /// </summary>
